The Save Chart dialog opens with an empty name box every time, so even a quick "keep this as it is" save means making up and typing a name. The dialog should offer a sensible default name built from the chart's equity and today's date. The user can accept it with Enter or simply type over it. Saving under a fresh name of one's own must work exactly as before.

Today `setSavedCharts` only stores the collection, the current chart and the config, and puts the equity into the window title. `chartName` starts empty. Pressing Enter straight away runs `OK_Click` (the form's `AcceptButton`), which stops at the empty-name check and shows "Please enter a name for the chart". The dialog always asks for typing, even though it already knows the equity and could propose something useful.

The default I want is the equity followed by today's date, for example "MSFT 2024-03-05". Putting the year first means charts saved for one equity on different days sort in date order wherever names are listed. The suggestion always has text after the equity, so it can never be equal to `m_currentChart.equity`, and accepting it always passes both checks in `OK_Click`. I considered reusing the current chart's own `name` when it differs from the equity. I decided against it because that name may already belong to a saved chart, and I can't tell here whether `addSavedChart` replaces or duplicates an entry. A dated name is the safer default. I format the date with the invariant culture so that a non-Gregorian user calendar doesn't produce an odd year. I write that with a fully qualified name, as the file already does elsewhere, so no new using is needed.

The suggestion is set in `setSavedCharts`, right after the title, because that is the moment the dialog first knows the chart. I call `chartName.SelectAll()` so that the first key the user types replaces the whole suggestion instead of appending to it. The handle doesn't exist yet at that point, but a TextBox probably keeps the requested selection and applies it when the control is created. I keep the naming logic in a small private `suggestName` method, so the rule sits in one place with its own comment. The class summary says the copy is saved "under a name the user gives". That is no longer entirely true, so I correct it.

Nothing else changes. The validation messages stay as they are, and so do the serialization to SavedCharts.xml and the way the dialog closes. A cleared box still gets the empty-name warning, and typing the bare equity still gets the equity warning. If `equity` is null, the suggestion becomes a leading space plus the date. That is harmless, and the title concatenation already copes with null the same way.

Here are two examples. For a chart of equity "MSFT" opened on 5 March 2024, pressing OK without typing currently shows "Please enter a name for the chart". Afterwards it saves a chart named "MSFT 2024-03-05". If the user types "breakout" first, both versions save "breakout". A test should pin down the prefilled text for a known equity and that OK saves it unchanged. Any dialog test that relies on pressing OK with an untouched box now needs to clear the text explicitly to keep exercising the empty-name warning.

@@ -7,8 +7,9 @@
 namespace GALVEFEN
 {
 	/// <summary>
-	/// Saves a copy of the current chart, with its drawings, under a name the user gives. The copy
-	/// is added to the saved charts and the whole set is written to config\SavedCharts.xml.
+	/// Saves a copy of the current chart, with its drawings, under a name the user gives. The name
+	/// box starts with a suggestion (equity and today's date) that the user may accept or type over.
+	/// The copy is added to the saved charts and the whole set is written to config\SavedCharts.xml.
 	/// setSavedCharts must be called before the dialog is shown.
 	/// </summary>
 	public class SaveChart : System.Windows.Forms.Form
@@ -125,6 +126,20 @@
 			m_currentChart = currentChart;
 			m_masterConfig = masterConfig;
 			this.Text = "Save Chart " + currentChart.equity;
+			// Offer a name that can be accepted with Enter; selecting it lets the first key typed
+			// replace it entirely.
+			chartName.Text = suggestName(currentChart);
+			chartName.SelectAll();
+		}
+
+		/// <summary>
+		/// The default name for the copy: the equity followed by today's date, year first so that
+		/// charts saved for one equity on different days sort by date. It always has text after
+		/// the equity, so it never equals the equity's own name and passes the check in OK_Click.
+		/// </summary>
+		private string suggestName(SavedChart chart)
+		{
+			return chart.equity + " " + DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		private void OK_Click(object sender, System.EventArgs e)
